A bad Game7 board configuration either crashes deep inside board generation or quietly produces the wrong puzzle. A size that the fixed-region mode cannot tile fails inside the generation loop. A color list shorter than the board fails while the cells are laid out. Neither failure says which setting is wrong. A known-cell count equal to or larger than the board still hides several cells. When the hiding step cannot reach the requested count, nobody is told. Bad settings should be reported clearly, with their values, and an over-large known count should hide nothing.

CreateGame stores palaceNum and knownNum and computes isGroup from the config. It then goes straight into building the value pool, the grid and the lookups, and starts CreateSudoku. Nothing checks the inputs first, so a size that fixed regions cannot tile or a short Colors list surfaces later as a generic exception. Those later failures happen inside the iterator started by StartCoroutine, not in the caller.

The clearest case is isGroup with a board size CreatePalace does not tile. CreatePalace adds regions only for 3, 4 and 6, so a size of 5 leaves sudokuGroupData empty. GetGroupIndex then returns -1. For palaceNum 5, BuildRandomArray on row 0 indexes sudokuGroupData[-1] inside its RemoveAll predicate and throws ArgumentOutOfRangeException. The message names neither the size nor the region mode.

A Colors list shorter than palaceNum fails the same way in CreateMap at Colors[groupIndex], after the whole grid has been generated. A palaceNum below 1 makes no sense for any of this.

I want one check right after isGroup is known and before any state is rebuilt. It covers palaceNum below 1, fixed regions with a size other than 3, 4 or 6, and a missing or short Colors list. On failure it logs an error naming the offending values and CreateGame returns without activating the panel or starting generation. That is a deliberate difference for callers. Game7Node calls CreateGame and then PlayMapCa, so with a bad config the panel probably just keeps its previous state instead of the game dying mid-coroutine. I considered throwing instead. Today nothing thrown from generation reaches the caller, though, so a throw would newly abort the caller's animation setup. Logging with Debug.LogError fits the file better, since it reports nothing any other way. I also considered a per-cell -1 check in CreateMap or RefreshGroupData. With the size checked up front, the random region builder always covers the whole board, so those checks would guard a case that can no longer happen.

The second weakness is in DeletePartData. deleteCount is Mathf.Min(allCount - knownNum, allCount, items.Count). That is negative when knownNum exceeds the board and zero when they are equal. DeleteRowGroupColumn returns true only when DeleteList.Count == count, and that never holds for 0 or a negative count, because the count is checked after an item is added. Take a 4 board with knownNum 16: deleteCount is 0. Yet the region, row and column passes can each hide up to 4 cells, and the 4-board fallback then keeps hiding. The same happens with knownNum 20 and deleteCount -4.

The fix is to keep deleteCount at zero or above and start isOver as true when it is zero. Every stage and the fallback then skip, and no cell is hidden. A knownNum outside 0..allCount is logged as a warning with the board size, because it is recoverable. A negative knownNum already behaves as "hide everything" through the Min, so the clamp changes only the top end. The comments about deleteCount and isOver need a sentence each to stay true.

Third, the fallback comment admits that sizes other than 4 and 6 "simply hide fewer cells". The 4 and 6 fallbacks can also run out of partners. When that happens, deleteList ends shorter than deleteCount and the board shows more cells than knownNum asked for, with no sign of it. A warning before the hidden cells are applied, stating how many were hidden out of how many and the board size, makes that visible without changing which cells are chosen.

Tests should pin three things. First, knownNum equal to palaceNum * palaceNum leaves every cell visible and raises no warning. Second, knownNum above the board gives the same result plus one warning. Third, Isgroup 0 with palaceNum 5 logs an error and never starts CreateSudoku. A normal 4 board with knownNum 10 should still hide 6 cells when the passes succeed. A short Colors list should be rejected before generation.

@@ -112,11 +112,38 @@
         this.knownNum = knownNum;
         //消除组判断
         isGroup = node.game7DataModel.currentConfig.Isgroup == 0;
+        // A bad config is reported here with its values and nothing is built.
+        if (!IsConfigValid())
+            return;
         CreateOriginalData();
         sudokuAllData = new int[palaceNum, palaceNum];
         InitItemGroup();
         gameObject.SetActive(true);
         StartCoroutine(CreateSudoku());
+    }
+
+    /// <summary>
+    /// Checks the board settings before anything is generated, so a bad config is reported with
+    /// its values instead of failing later inside the generation loops or CreateMap.
+    /// </summary>
+    bool IsConfigValid()
+    {
+        if (palaceNum < 1)
+        {
+            Debug.LogError("Game7GamePnl: palaceNum must be at least 1, got " + palaceNum);
+            return false;
+        }
+        if (isGroup && palaceNum != 3 && palaceNum != 4 && palaceNum != 6)
+        {
+            Debug.LogError("Game7GamePnl: fixed regions only support palaceNum 3, 4 or 6, got " + palaceNum);
+            return false;
+        }
+        if (Colors == null || Colors.Count < palaceNum)
+        {
+            Debug.LogError("Game7GamePnl: Colors needs at least " + palaceNum + " entries, has " + (Colors == null ? 0 : Colors.Count));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -179,9 +206,15 @@
     {
         int allCount = palaceNum * palaceNum;
 
+        if (knownNum < 0 || knownNum > allCount)
+        {
+            Debug.LogWarning("Game7GamePnl: knownNum " + knownNum + " is outside 0.." + allCount + " for a " + palaceNum + "x" + palaceNum + " board, clamping it");
+        }
+
         // CreateMap has already made items.Count at least allCount, so the difference allCount -
-        // knownNum is what normally decides the value.
-        int deleteCount = Mathf.Min(allCount - knownNum, allCount, items.Count);
+        // knownNum is what normally decides the value. It is kept at zero or above, so a knownNum
+        // that fills the board hides nothing.
+        int deleteCount = Mathf.Max(0, Mathf.Min(allCount - knownNum, allCount, items.Count));
 
         float tempPercent = deleteCount * 1f / allCount;
 
@@ -189,8 +222,8 @@
         var deleteList = new List<Game7Item>();
 
         // isOver becomes true as soon as deleteList reaches deleteCount. Each later stage is
-        // skipped once it is set.
-        bool isOver = false;
+        // skipped once it is set. It starts true when nothing needs hiding.
+        bool isOver = deleteCount == 0;
         if (!isOver)
         {
             // Each of these passes adds at most palaceNum cells, so together they add at most 3 *
@@ -398,6 +431,10 @@
                 }
             }
         }
+        if (deleteList.Count < deleteCount)
+        {
+            Debug.LogWarning("Game7GamePnl: hid " + deleteList.Count + " of " + deleteCount + " cells on a " + palaceNum + "x" + palaceNum + " board, so more cells stay visible than knownNum " + knownNum + " asks for");
+        }
         // Applies the choice: each chosen cell gets 0 through InputNumWithRefresh and is switched
         // by ChangeItemStatu(false).
         for (int i = 0; i < deleteList.Count; i++)
